Both command-line enums frame their real members with placeholders: a zero member holding 0 and a last member that marks the end. Nothing in the file turns a raw number or a name into a command or mode while rejecting those placeholders and out-of-range values. Every caller has to repeat the bounds comparison itself, or it accepts a placeholder as if it were a real command. I want one shared way, next to the enums, to check validity, get the count of real members, and convert numbers or exact names into commands and modes.

Each of the two enums carries a placeholder at both ends. In `Commands` these are `cli_cmd_zero` and `cli_cmd_last`, and in `OperationModes` they are `cli_mode_zero` and `cli_mode_last`. The doc comments spell out why. The zero member pins value 0 in front of the first real entry. The last member's value equals the count including the zero member. That is the usual setup for range checks such as "greater than zero and less than last". The file declares the two enums and nothing else, so each place that takes a number or a word from the command line probably does that comparison itself or skips it.

Skipping it is easy to get wrong. A cast like `(Commands)0` quietly yields `cli_cmd_zero`. `(Commands)39` yields `cli_cmd_last`, and `(Commands)40` yields a value with no name at all. `Enum.IsDefined` helps only partly: it accepts both placeholders, since they are defined members. `Enum.TryParse` is worse for text input. It happily parses the string "5" into `cfg_get_wifi`, accepts any numeric string even when no member exists, and accepts comma-separated lists. So the real need is one place that knows the placeholders are not commands and applies that rule to numbers and names alike.

I plan a small static class in the same namespace with extension methods. `IsValid` is written for both enums and checks strictly between the two placeholders. Two count properties return the last placeholder's value minus one, which follows directly from the doc comment on `cli_cmd_last`. With the members as they stand, that gives 38 commands and 5 modes. Two `TryGet…` methods convert an `int`, and two `TryParse…` methods match an exact member name. On failure, every converter sets the zero placeholder as its out value and returns false. That way a caller that ignores the result still ends up with something `IsValid` rejects.

For names, I enumerate `Enum.GetValues` and compare `ToString()` ordinally against the input. I only consider members that pass `IsValid`. This keeps away the numeric and comma forms that `Enum.TryParse` would let through, and it refuses "cli_cmd_zero" and "cli_cmd_last" as input. The comparison is case-sensitive because the member names are all lower-case with underscores. Matching loosely would quietly widen what the command line accepts, and I want to avoid that. A null or empty name returns false at once.

Another route the file suggests is to give every member an explicit value, so the doc comment's warning about renumbering goes away. That fixes a different thing. It would touch roughly forty member lines and still leave every caller doing its own range check. The helpers, on the other hand, rest on the placeholders only. If a command is inserted later, `CommandCount` and the checks follow the new `cli_cmd_last` with no further upkeep. That is exactly what the placeholders were put there for.

Examples for the number path: today, a caller that casts 7 gets `powermanagement_get`, and with the new helper it gets the same value and true. For 0, a plain cast gives `cli_cmd_zero` with no complaint. `TryGetCommand(0, out c)` now returns false and leaves `c` as `cli_cmd_zero`. The value 39 maps to `cli_cmd_last` and is refused, and so is 40. For modes, `TryGetMode(4, …)` yields `cli_mode_interactive_loop`, which agrees with the numbered comment on that member. `TryGetMode(6, …)` is refused, since it is `cli_mode_last`.

Examples for the name path: "hotspot_status" gives `hotspot_status` and true. "5" gives false, where `Enum.TryParse` would have produced `cfg_get_wifi`. "Hotspot_Status" and "cli_cmd_last" also give false.

Beyond the new class, the file needs `using System;` at the top for `Enum` and `StringComparison`. The placeholder doc comments should also say plainly that these members are never valid, because the new helpers now enforce that and readers of the enum should find the same rule stated there. No existing member, value or order changes. Any code that casts today keeps working exactly as before, so nothing elsewhere has to move. The numbered comments in `OperationModes` stay correct because the mode order is untouched.

A test should pin the following. `CommandCount` is 38 and `ModeCount` is 5. Every member except the placeholders passes `IsValid`. Both placeholders and one value beyond each end fail the number conversion and come back as the zero member. The name conversion round-trips `ToString()` for every valid member. It rejects placeholder names, numeric strings, comma lists, wrong case, empty strings and null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GaldaRex
 {
     /// <summary>
@@ -6,7 +8,7 @@
     public enum Commands
     {
         /// <summary>
-        /// Placeholder holding 0, before the first real command.
+        /// Placeholder holding 0, before the first real command. Never a valid command.
         /// </summary>
         cli_cmd_zero,
         // read config-file:
@@ -63,7 +65,7 @@
         all_errors,
         /// <summary>
         /// Placeholder after the last real command, so its value equals the count including
-        /// cli_cmd_zero.
+        /// cli_cmd_zero. Never a valid command.
         /// </summary>
         cli_cmd_last
     };
@@ -72,7 +74,7 @@
     {
         /// <summary>
         /// Placeholder holding 0; the numbered comments below hold only while members keep this
-        /// order.
+        /// order. Never a valid mode.
         /// </summary>
         cli_mode_zero,
         cli_mode_show_usage, // 1
@@ -81,8 +83,91 @@
         cli_mode_interactive_loop, // 4
         cli_mode_events, // 5
         /// <summary>
-        /// Placeholder after the last mode, with value 6.
+        /// Placeholder after the last mode, with value 6. Never a valid mode.
         /// </summary>
         cli_mode_last
     };
+
+    /// <summary>
+    /// Range checks and conversions for the CLI enums that treat the zero and last placeholders
+    /// as invalid.
+    /// </summary>
+    public static class CliRanges
+    {
+        /// <summary>
+        /// Number of real commands, excluding cli_cmd_zero and cli_cmd_last.
+        /// </summary>
+        public static int CommandCount
+        {
+            get { return (int)Commands.cli_cmd_last - 1; }
+        }
+
+        /// <summary>
+        /// Number of real modes, excluding cli_mode_zero and cli_mode_last.
+        /// </summary>
+        public static int ModeCount
+        {
+            get { return (int)OperationModes.cli_mode_last - 1; }
+        }
+
+        public static bool IsValid(this Commands command)
+        {
+            return command > Commands.cli_cmd_zero && command < Commands.cli_cmd_last;
+        }
+
+        public static bool IsValid(this OperationModes mode)
+        {
+            return mode > OperationModes.cli_mode_zero && mode < OperationModes.cli_mode_last;
+        }
+
+        public static bool TryGetCommand(int value, out Commands command)
+        {
+            command = (Commands)value;
+            if (command.IsValid())
+                return true;
+            command = Commands.cli_cmd_zero;
+            return false;
+        }
+
+        public static bool TryGetMode(int value, out OperationModes mode)
+        {
+            mode = (OperationModes)value;
+            if (mode.IsValid())
+                return true;
+            mode = OperationModes.cli_mode_zero;
+            return false;
+        }
+
+        public static bool TryParseCommand(string name, out Commands command)
+        {
+            command = Commands.cli_cmd_zero;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (Commands candidate in Enum.GetValues(typeof(Commands)))
+            {
+                if (candidate.IsValid() && string.Equals(candidate.ToString(), name, StringComparison.Ordinal))
+                {
+                    command = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool TryParseMode(string name, out OperationModes mode)
+        {
+            mode = OperationModes.cli_mode_zero;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (OperationModes candidate in Enum.GetValues(typeof(OperationModes)))
+            {
+                if (candidate.IsValid() && string.Equals(candidate.ToString(), name, StringComparison.Ordinal))
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
